Building the property nodes for a type constructs every custom attribute on every property, only to learn whether two particular markers are present. This repeats whenever a type's properties are resolved. Make that classification cheaper, with each property still getting the same kind of node.

For each property that passes the display handler, the present code calls GetCustomAttributes(true) and walks the result to set hasReference and hasDbListAttribute. That call constructs an instance of every attribute on the property, whatever its type, and allocates an array to hold them. The instances are only tested with `is` and then dropped. The cost recurs, because the tree's list node calls ResolveProperties again on its own property type, so browsing deeper repeats the work for each type.

The code needs two yes or no answers, and info.IsDefined gives exactly that from metadata without constructing anything. Asking for GetCustomAttributes filtered by type would still build the matching instances. Remembering results per type would mean holding state in a static method, and the display handler can differ between calls. I put each question directly into the branch that needs it, so the DbList lookup runs only for properties that no earlier branch has taken.

Take a property carrying DbList and two unrelated attributes. Today three attribute objects are built, hasDbListAttribute becomes true and a PropertyListNode is added. With IsDefined, the DbReference lookup says false, the DbList lookup says true, and the same PropertyListNode is added with no attribute objects built. For a property carrying both DbReference and DbList, both flags become true today and the reference branch wins; afterwards the first lookup is true, a ReferenceNode is added and the second lookup never runs.

IsDefined also matches attributes derived from the requested type, as `is` does, and I keep passing true for the inherit argument. One difference remains: an attribute whose constructor throws makes the present loop fail, while IsDefined never runs that constructor, so such a property now gets its node. A test should pin the node type for DbReference alone, DbList alone, both together, neither, and a subclass of each marker. It could also use an attribute that counts its constructions and expect zero.

@@ -43,21 +43,9 @@
 				{
 					if (displayHandler == null || displayHandler.Invoke(info))
 					{
-						bool hasReference = false;
-						bool hasDbListAttribute = false;
-						foreach (Attribute attrib in info.GetCustomAttributes(true))
-						{
-							if (attrib is DbReference)
-							{
-								hasReference = true;
-							}
-							else if (attrib is DbList)
-							{
-								hasDbListAttribute = true;
-							}
-						}
-
-						if (hasReference)
+						// IsDefined only reads metadata. GetCustomAttributes would construct every
+						// attribute of the property just to test its type.
+						if (info.IsDefined(typeof(DbReference), true))
 						{
 							refNodes.Add(new ReferenceNode(info, displayHandler));
 						}
@@ -65,7 +53,7 @@
 						{
 							propertyNodes.Add(new PropertyNode(info));
 						}
-						else if (hasDbListAttribute)
+						else if (info.IsDefined(typeof(DbList), true))
 						{
 							listNodes.Add(new PropertyListNode(info, displayHandler));
 						}
